A StructureItem carries a Counter and a ParentCounter, so the entries of a document form a tree, but the class offers no way to read that tree. Whoever wants to know where an entry sits has to compare raw numbers and know that both 0 and null mean "no parent". Let an entry answer this itself: IsTopLevel() tells whether it has no parent, IsChildOf(other) whether the other entry is its direct parent, and GetAncestors(structureItems) returns its parents, nearest first. Missing parents and circular counters must not cause endless walks. Construction and existing properties keep behaving as today.

StructureItem stores its place in the hierarchy as two plain numbers. Counter identifies the entry and ParentCounter points at the entry above it, with the constructor defaulting the latter to 0 and also turning an explicit null into 0. Apart from printing them in ToString, that is all the class does with them. A Document holds its entries as a flat List<StructureItem>, so anyone who wants to show a folder path or find the folder of a file has to rebuild the tree from those numbers.

The awkward part is the meaning of 0. I read it as "no entry above", because it is what a caller gets when no parent is given, though the service's own contract is probably the place to confirm that. Today the literal stands twice, once in the constructor signature and once in the null fallback, and nothing says what it means. ParentCounter also has a public setter of type int?, so it can become null again after construction. A simple comparison with 0 in calling code then gives the wrong answer for an entry that the constructor would have normalised.

I give the value a private constant, TopLevelParentCounter, and use it in the signature default, in the fallback and in the new check. The compiled default is still 0, so new StructureItem("a") and new StructureItem("a", parentCounter: null) both end with ParentCounter 0 as they do now. The constant stays private because callers should ask the question through IsTopLevel rather than compare against another name.

The three additions are methods and not computed properties on purpose. This is a model class made of public get/set properties, and it is probably serialised by walking those properties. A read-only IsTopLevel property could then turn up in what is sent to the service. A method carries no such risk and leaves the stored shape of the object alone. I also leave the ParentCounter setter as it is, since normalising null there would change what a caller reads back after assigning it.

IsTopLevel treats a null ParentCounter as 0, the same way the constructor does. IsChildOf first rules out top-level entries and then compares ParentCounter with the other entry's Counter. The order matters: if some entry carried Counter 0, a bare comparison would make every top-level entry with ParentCounter 0 its child. It also deals with an entry whose Counter is null, because once the top-level case is gone ParentCounter is a real number and never equals null.

GetAncestors takes the entries to search as an argument, because an item has no link back to the document that owns it. It copies them into a list, so any enumerable is read only once, and then repeatedly finds the entry that the current one is a child of. Returning the entries themselves, nearest parent first, seems more useful than a joined string, since a path would force a separator on callers and Name is all it could show. If two entries share a Counter, the first in the given order wins, and the comment says so.

Take a folder "Mail" with Counter 1, a folder "Attachments" with Counter 2 and ParentCounter 1, and a file "scan.pdf" with Counter 3 and ParentCounter 2. At present the file can only report the number 2, and the caller has to do the two lookups. With the change, GetAncestors on the file over these three entries returns Attachments and then Mail, IsChildOf is true for Attachments and false for Mail, and only Mail answers true to IsTopLevel.

Bad data needs a defined result. If the file has ParentCounter 9 and no entry has that Counter, the walk finds nothing and returns an empty list, while IsTopLevel stays false, so a caller can still tell an orphan from a real top-level entry. If entry A has Counter 1 and ParentCounter 2 while entry B has Counter 2 and ParentCounter 1, a naive walk never ends. Here the walk from A collects B, meets A again and stops, giving just B. A loop further up, not containing the starting entry, ends when a collected ancestor comes round a second time. I prefer stopping to throwing, because the ancestors found so far are still usable for display.

Tests should pin the three-level example including its order, IsTopLevel after ParentCounter is set to null, the Counter 0 and null Counter cases of IsChildOf, the orphan, and both kinds of loop. Two constructor checks should hold ParentCounter at 0 for an omitted and for a null argument. The header comment should also describe how the counters relate, and System.Collections.Generic is imported explicitly for the list types.

@@ -2,14 +2,20 @@
  * Describes one structure entry with a name, counter, creation and modification dates, structure
  * type, parent counter, document link, file id and revision comment. The constructor requires name
  * and structureType and throws InvalidDataException on the first null one, checking name first. Id
- * is not a constructor parameter and stays null until it is assigned.
+ * is not a constructor parameter and stays null until it is assigned. ParentCounter holds the
+ * Counter of the entry above, or 0 at the top level; IsTopLevel, IsChildOf and GetAncestors read
+ * the hierarchy from these two counters.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evdanor.Datev.DesktopAPIs.Models.DMS.Public.V200
 {
     public class StructureItem
     {
+        // ParentCounter of an entry that has no other entry above it
+        private const int TopLevelParentCounter = 0;
+
         /// <summary>
         /// structureType defaults to 1, so leaving it out passes the check, while passing null
         /// explicitly throws. parentCounter defaults to 0, and an explicit null is also turned into
@@ -17,7 +23,7 @@
         /// elsewhere; new StructureItem("a", parentCounter: null) still gives ParentCounter 0; new
         /// StructureItem("a", structureType: null) throws.
         /// </summary>
-        public StructureItem(string? name = default, int? counter = default, DateTime? creationDate = default, DateTime? lastModificationDate = default, int? structureType = 1, int? parentCounter = 0, string? documentLink = default, int? documentFileId = default, string? revisionComment = default)
+        public StructureItem(string? name = default, int? counter = default, DateTime? creationDate = default, DateTime? lastModificationDate = default, int? structureType = 1, int? parentCounter = TopLevelParentCounter, string? documentLink = default, int? documentFileId = default, string? revisionComment = default)
         {
             // to ensure "name" is required (not null)
             if (name == null)
@@ -35,7 +41,7 @@
             this.CreationDate = creationDate;
             this.LastModificationDate = lastModificationDate;
             // use default value if no "parentCounter" provided
-            this.ParentCounter = parentCounter ?? 0;
+            this.ParentCounter = parentCounter ?? TopLevelParentCounter;
             this.DocumentLink = documentLink;
             this.DocumentFileId = documentFileId;
             this.RevisionComment = revisionComment;
@@ -60,6 +66,43 @@
 
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Tells whether the entry has no parent. A null ParentCounter counts as 0, the same way
+        /// the constructor treats it.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return (ParentCounter ?? TopLevelParentCounter) == TopLevelParentCounter;
+        }
+
+        /// <summary>
+        /// Tells whether the other entry is the direct parent of this one. A top-level entry is
+        /// nobody's child, even if the other entry has Counter 0.
+        /// </summary>
+        public bool IsChildOf(StructureItem other)
+        {
+            return !IsTopLevel() && ParentCounter == other.Counter;
+        }
+
+        /// <summary>
+        /// Returns the parents of this entry found in structureItems, nearest parent first. The
+        /// list is empty for a top-level entry and ends early where a parent is missing. If
+        /// several entries share a Counter, the first one is taken.
+        /// </summary>
+        public List<StructureItem> GetAncestors(IEnumerable<StructureItem> structureItems)
+        {
+            var candidates = new List<StructureItem>(structureItems);
+            var ancestors = new List<StructureItem>();
+            var parent = candidates.Find(IsChildOf);
+            // meeting an entry a second time means the counters form a loop, so stop there
+            while (parent != null && parent != this && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = candidates.Find(parent.IsChildOf);
+            }
+            return ancestors;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
